Converting a WPF or `System.Drawing` colour into an Emgu colour with `ToColor<TColor>` compiles for any Emgu colour type, but only works when the requested type is `Bgr`. Asking for `Bgra`, `Gray`, `Hsv` or `Rgb` fails at run time with an `InvalidCastException`. Make both conversions honour the requested type, so callers need not go through `Bgr` themselves. Where the target type has an alpha channel (`Bgra`, `Rgba`), the alpha of the source colour should be carried over. Results for `Bgr` must stay as they are, and the comments should describe the new behaviour.

Both `ToColor<TColor>` overloads that take a framework colour, one for the WPF `Color` and one for `System.Drawing.Color`, build a `Bgr` and hand it to `System.Convert.ChangeType` with `typeof(TColor)`. The signature promises any struct that implements `IColor`, so the type argument looks like a real choice. It isn't: `ChangeType` knows nothing about colour spaces. It works through `IConvertible`, which `Bgr` does not implement, and for such a value it returns the object unchanged if the types are identical and throws `InvalidCastException` otherwise.

Take the WPF colour the existing comment uses, A=128, R=10, G=20, B=30. Today `ToColor<Bgr>` gives `Bgr(30, 20, 10)`, while `ToColor<Bgra>` throws. With the new lines the first call still gives `Bgr(30, 20, 10)`, and the second gives `Bgra(30, 20, 10, 128)`. For `Rgba` the same input becomes `Rgba(10, 20, 30, 128)`, with red first because that struct's constructor takes its channels in that order.

The smallest repair would be to keep building a `Bgr` and replace `ChangeType` with the `Convert` call that the file already uses to move between Emgu types. That removes the exception but loses something: by the time the conversion runs, the source alpha is gone, so a half-transparent colour would reach `Bgra` with whatever alpha the conversion fills in, most likely fully opaque. Someone asking for a type with an alpha channel would reasonably expect the alpha they passed in, and a silently wrong value is worse than the present exception.

Starting from `Bgra` for every target is the other obvious route. I don't favour it, because alpha means nothing to `Hsv` or `Gray`, and it would make those conversions depend on how a four-channel source is handled. So I build `Bgr`, `Bgra` and `Rgba` directly from the components and let everything else go from `Bgr` through `Convert`. The direct `Bgr` case also means the one target that works today involves no colour-space conversion at all, so its values cannot shift through rounding.

The two overloads differ only in the input type, and both expose A, R, G and B as bytes. I put the choice of target in one private generic helper that takes those four bytes, and each overload becomes a single forwarding line. Keeping the type checks in one place stops the WPF and `System.Drawing` versions from drifting apart. Inside the helper the cast goes through `object`, since C# does not allow a direct cast from a concrete struct to an unconstrained-enough type parameter; each cast sits behind a `typeof` check, so the unboxing always matches. The helper takes its bytes in A, R, G, B order, the order `FromArgb` uses, which makes the calls easy to check by eye.

The public signatures stay the same, so existing calls compile as before. The nullable `System.Drawing` overload forwards through `color?.ToColor<TColor>()` and gains the wider support with no work of its own. The visible difference for callers is that targets which used to throw now return a colour. Code that caught the `InvalidCastException` to detect an unsupported type would notice, but that seems an unlikely thing to depend on.

Two comments become false and need to follow. The file header says that conversions into Emgu types drop alpha and pass through `Convert.ChangeType`, and the summary on the WPF overload says the alpha of 128 is discarded. That remains true for `Bgr` but not for `Bgra`, so the example should cover both. The `System.Drawing` overload has no summary, and a short one pointing out that it follows the same rules is worth having.

A test should pin the A=128 example for `Bgr`, `Bgra` and `Rgba` through both overloads, as swapped red and blue is the easiest mistake here and distinct component values expose it. A fully transparent colour should keep alpha 0 in `Bgra`. For the fallback path, pure white to `Gray` should give an intensity of 255, and opaque red to `Hsv` should match what `Bgr(0, 0, 255)` converts to. How `Convert` treats rarer colour types still has to be checked, though they all throw today.

@@ -1,8 +1,9 @@
 /*
  * Converts colours between WPF `System.Windows.Media.Color`, `System.Drawing.Color` and Emgu CV
  * colour structs, and picks WPF or GDI+ pixel formats for Emgu images. Conversions into Emgu types
- * build a `Bgr` from the B, G and R components, dropping alpha, and pass it through
- * `Convert.ChangeType` to the requested type. Conversions out of Emgu types first use Emgu's
+ * build `Bgr`, `Bgra` and `Rgba` straight from the components, keeping alpha where the target has
+ * it, and reach any other type from `Bgr` through Emgu's colour-space conversion, which leaves the
+ * source alpha behind. Conversions out of Emgu types first use Emgu's
  * `Convert` to reach `Bgra` or `Bgr`, then build the target struct. The nullable overloads return
  * null for null input and otherwise forward to the non-nullable ones.
  */
@@ -27,11 +28,12 @@
 
     /// <summary>
     /// Emgu stores channels in blue, green, red order, so a WPF colour with A=128, R=10, G=20, B=30
-    /// becomes `Bgr(30, 20, 10)` and the alpha of 128 is discarded.
+    /// becomes `Bgr(30, 20, 10)`, where the alpha of 128 is discarded, or `Bgra(30, 20, 10, 128)`,
+    /// where it is kept. Types without an alpha channel always lose it.
     /// </summary>
     public static TColor ToColor<TColor>(this Color color) where TColor : struct, IColor
     {
-        return (TColor) System.Convert.ChangeType(new Bgr(color.B, color.G, color.R), typeof(TColor));
+        return FromArgbComponents<TColor>(color.A, color.R, color.G, color.B);
     }
 
     /// <summary>
@@ -48,9 +50,13 @@
         return color?.ToColor<TColor>();
     }
 
+    /// <summary>
+    /// Follows the same rules as the WPF overload: alpha survives only when the requested type has
+    /// an alpha channel.
+    /// </summary>
     public static TColor ToColor<TColor>(this global::System.Drawing.Color color) where TColor : struct, IColor
     {
-        return (TColor) System.Convert.ChangeType(new Bgr(color.B, color.G, color.R), typeof(TColor));
+        return FromArgbComponents<TColor>(color.A, color.R, color.G, color.B);
     }
 
     public static TColor? ToColor<TColor>(this global::System.Drawing.Color? color) where TColor : struct, IColor
@@ -83,6 +89,32 @@
         return global::System.Drawing.Color.FromArgb((byte)bgr.Red, (byte)bgr.Green, (byte)bgr.Blue);
     }
 
+    /// <summary>
+    /// `Bgr`, `Bgra` and `Rgba` are built directly, so their channels are exactly the given bytes.
+    /// Every other type is converted from `Bgr`.
+    /// </summary>
+    private static TColor FromArgbComponents<TColor>(byte alpha, byte red, byte green, byte blue)
+        where TColor : struct, IColor
+    {
+        if (typeof(TColor) == typeof(Bgra))
+        {
+            return (TColor) (object) new Bgra(blue, green, red, alpha);
+        }
+
+        if (typeof(TColor) == typeof(Rgba))
+        {
+            return (TColor) (object) new Rgba(red, green, blue, alpha);
+        }
+
+        var bgr = new Bgr(blue, green, red);
+        if (typeof(TColor) == typeof(Bgr))
+        {
+            return (TColor) (object) bgr;
+        }
+
+        return bgr.Convert<TColor>();
+    }
+
     public static TOtherColor ToColor<TColor, TOtherColor>(this TColor color)
         where TColor : struct, IColor
         where TOtherColor : struct, IColor
